The LINQ translators recognize entity properties and extension methods through reflection handles that are looked up by name and signature. When a lookup finds nothing, the handle silently stays null and every comparison against it just fails to match, so a renamed property or changed overload only surfaces later as a query that is not understood. There should be a way to ask which handles did not resolve, by name, and an opt-in check that fails with all of those names at once. Query translation itself must behave exactly as it does today.

The class resolves its handles once, in the static constructor, and the header comment states the consequence of a failed lookup plainly: a method or property that cannot be found leaves its field null, and any comparison against it fails to match. Nothing records that this happened. The names are string literals such as "DefinitionId", so the compiler does not help either when the member behind one of them is renamed.

The null then travels quietly into the translators. QueryModelVisitor asks sortingMemberExpression.Member.Equals(TypeCache.DefinitionIdMember), and WhereExpressionTreeVisitor compares methods in the same style. Equals with a null argument returns false, so the branch is skipped without complaint. What the visitor does after all its branches are skipped probably differs from place to place, but in no case can it say that the real cause is a handle that never resolved.

I want that gap to be visible without altering translation. The smallest useful thing is a question the class can answer about itself: which of its fields are null after construction. GetUnresolvedHandles returns their names, and EnsureResolved throws an InvalidOperationException carrying the same names for callers that prefer a hard stop. The first suits a diagnostic page or a test that wants to compare a list, the second a start-up check.

The tempting alternative is to throw inside the static constructor as soon as a lookup returns null. I reject it because an exception there makes every later access to the class fail with a TypeInitializationException, as the header already warns. One renamed property that only affects sorting would then take down every query, including those that never touch it. It would also change what callers get today, and whether every handle currently resolves still has to be checked against the entity types.

Another option is to route each GetProperty and GetMethod call through a helper that records misses. It would give the sought signature as well as the field name, but it means rewriting every assignment, and a future handle assigned with a plain GetMethod would escape the record. Reading the class's own public static fields avoids both problems. Any field typed as MemberInfo or a subclass such as MethodInfo is covered the moment it is declared, and the field name is enough to find the assignment. I leave a short remark at the top of the members region so that the convention is known to whoever adds the next handle.

Doing the scan on demand, and not at the end of the static constructor, also matters. Query translation pays nothing for it, and a fault in the scan cannot break type initialization. Since the class has an explicit static constructor, calling either method runs it first, so the fields are already filled when they are read. Reflection does not promise a field order, so I sort the names ordinally; that keeps the exception text and any assertion stable.

Take a rename of the DefinitionId property on IQueryableEntity. Under the present lines GetProperty("DefinitionId") returns null, DefinitionIdMember is null, and the sorting comparison is false with no trace. Under the new lines the field is still null and the comparison still false, but GetUnresolvedHandles returns a list containing "DefinitionIdMember", and if that is the only gap, EnsureResolved throws with "The following LINQ translation handles could not be resolved: DefinitionIdMember."

The method case is subtler. Suppose the sequence overload of In for ids starts to take IReadOnlyCollection<long> in place of IEnumerable<long>. The lookup with typeof(IEnumerable<long>) finds no overload that accepts it, so IdInEnumerableMethod is null today and queries passing a list stop matching. After the change, "IdInEnumerableMethod" is reported. The opposite loss is not caught: if the long[] overload disappears while the IEnumerable<long> one remains, the default binder accepts the assignable overload and IdInArrayMethod is not null. The report is therefore about handles that are missing, not about handles that point to a neighbour, and the comment beside that lookup says only that much.

An exception during resolution is also untouched. If a lookup throws, both new methods fail with the same TypeInitializationException as any other access, which is already loud enough. Nothing calls EnsureResolved yet, so no existing path can start throwing; wiring it into start-up is a separate decision for whoever owns that code.

The test worth having is short: GetUnresolvedHandles returns an empty list, and EnsureResolved returns without throwing. That checks that every literal and every parameter list in the class still finds some member on the real entity and extension types, and a rename that leaves a handle null then fails with the exact field name. The failing branch is hard to provoke in isolation because the fields are readonly, so I keep that code to a count check and a string.Join. The class is internal, so the test project probably needs access to internals, which has to be confirmed.

@@ -4,8 +4,9 @@
  * before first use, and QueryModelVisitor compares expression nodes against them with Equals, so
  * each handle must point to the exact overload or property that a query binds to. A method or
  * property that cannot be found leaves its field null, and any comparison against it then fails to
- * match. An exception thrown while resolving makes every later access to the class fail with a
- * TypeInitializationException.
+ * match. GetUnresolvedHandles names the fields left null that way, and EnsureResolved turns them
+ * into an exception for callers that ask for it. An exception thrown while resolving makes every
+ * later access to the class fail with a TypeInitializationException.
  */
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
 using Dortenex.M.Framework.Essentials.LoadOptions;
@@ -21,6 +22,9 @@
     {
         #region Public Members
 
+        // Every public static field typed as MemberInfo or a subclass of it counts as a handle and is
+        // covered by GetUnresolvedHandles without further registration.
+
         // Entity
         public static readonly MethodInfo PropertyMethod;
 
@@ -96,7 +100,8 @@
             var queryableEntityType = typeof(IQueryableEntity);
 
             // GetProperty returns null when a name has no matching public property, which leaves
-            // that field null and the corresponding sorting unmatched.
+            // that field null and the corresponding sorting unmatched. GetUnresolvedHandles then
+            // lists the field.
             IdMember = queryableEntityType.GetProperty("Id");
             IdentifierMember = queryableEntityType.GetProperty("Identifier");
             DefinitionIdMember = queryableEntityType.GetProperty("DefinitionId");
@@ -113,7 +118,8 @@
 
             // Both In overloads share a name, so the parameter types select between the
             // IEnumerable<long> and long[] forms. The receiver comes first because extension
-            // methods are static.
+            // methods are static. GetMethod returns null when no overload accepts the given types,
+            // and GetUnresolvedHandles lists that field as well.
             IdInEnumerableMethod = queryableIdExtensionType.GetMethod("In", new[] { typeof(QueryableId), typeof(IEnumerable<long>) });
             IdInArrayMethod = queryableIdExtensionType.GetMethod("In", new[] { typeof(QueryableId), typeof(long[]) });
 
@@ -159,5 +165,51 @@
         }
 
         #endregion Static Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the names of the handle fields that the static constructor left null. Expressions
+        /// that use the member behind such a handle are not recognized by the translators.
+        /// </summary>
+        /// <returns>The field names in ordinal order, or an empty list if every handle resolved.</returns>
+        public static IList<string> GetUnresolvedHandles()
+        {
+            var unresolvedHandles = new List<string>();
+
+            foreach (var field in typeof(TypeCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Covers both the MemberInfo and the MethodInfo fields.
+                var isHandle = typeof(MemberInfo).IsAssignableFrom(field.FieldType);
+
+                if (isHandle && field.GetValue(null) == null)
+                {
+                    unresolvedHandles.Add(field.Name);
+                }
+            }
+
+            // Reflection does not guarantee a field order, so sort to keep the result stable.
+            unresolvedHandles.Sort(StringComparer.Ordinal);
+
+            return unresolvedHandles;
+        }
+
+        /// <summary>
+        /// Throws if any handle is unresolved. The translators do not call this themselves, so a
+        /// missing handle affects only the queries that need it unless a caller asks for the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one handle is unresolved.</exception>
+        public static void EnsureResolved()
+        {
+            var unresolvedHandles = GetUnresolvedHandles();
+
+            if (unresolvedHandles.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following LINQ translation handles could not be resolved: " + string.Join(", ", unresolvedHandles) + ".");
+            }
+        }
+
+        #endregion Public Methods
     }
 }
